A result row passes every value it reads from the matrix to the variable's formatter, including NaN and infinite values from points where no usable result exists. Whatever the formatter makes of such a value then lands in the table, and the code that owns the row has no say in it. Let the owner choose, per row, a text that is displayed in place of any NaN or infinite value, including an empty text for a blank cell. Ordinary numbers must keep their formatting, and rows without a chosen text must display exactly what they do today.

GetColumnObjectData reads one double from the matrix with GetDouble, using the column variable's Id and _rowIndex, and passes the result directly to variableDisplay.Format together with _preferences. The value is never examined on the way. The only check directly before that call is that the column variable and the preferences are not null.

That is fine for ordinary numbers, but a double can also be NaN, positive infinity or negative infinity. A results matrix can plausibly hold such values, for instance when a calculated quantity divides by zero or has no solution at a point. The present code leaves their appearance entirely to Format, whose job is to apply display preferences to a number. I have not checked what Format returns for them; it is probably some culture-dependent spelling of the special value. The need is the same either way, because the owner of the row has no means of asking for a dash, an "n/a" or a blank cell.

The row is the right place for this choice. It is where the raw double and the text meet, so the decision can be made on the value itself. Once GetColumnObjectData has returned, a caller holds only the formatted result and would have to recognise special values by comparing strings, which breaks as soon as the spelling changes. Changing the formatter would be too broad, since other displays probably use the same variables and preferences. The row already carries settable state such as Visible, so one more property, UndefinedValueText, fits the existing pattern.

I make the property a plain string that starts as null, and null means that no text has been chosen. This keeps the feature strictly optional: a row that never receives a text still sends NaN and infinities to Format with the same preferences. An empty string is a deliberate choice and gives a blank cell, so the test has to be against null and must not treat null and empty alike. The property comment has to state that difference, because it is the one part of the behaviour that a caller could easily guess wrongly.

Take a row whose matrix value for a column is double.NaN. Under the present lines, Format receives NaN and its result becomes the cell, whatever the owner would prefer. Under the new lines, with UndefinedValueText set to "n/a", the value is recognised as undefined and the cell data is "n/a"; Format is not called for that cell. With UndefinedValueText left at null, Format receives NaN exactly as before. If the matrix value is 42.5, Format receives 42.5 under both versions, whether or not a text has been set.

I treat NaN and both infinities alike. A separate text for each would preserve the sign of an infinity, but it would also turn a small option into three settings for a case where the reader mainly needs to know that there is no usable number. An owner who cares about the distinction can leave the text at null and keep what the formatter produces. Very large finite values, zero and negative numbers are not undefined, so they continue to be formatted. The check is a small private method, IsUndefined, so that the meaning of the word is written down in one place.

To examine the value I have to hold it in a local variable first. GetDouble is still called once per request, with the same Id and _rowIndex, and the value that was checked is the same one that is formatted. Nothing is remembered between calls: if the matrix later holds a real number at that point, the next request formats it, and the chosen text disappears without anyone having to reset it. The chosen text is also read on each request, so a changed setting applies from the next one.

The cases that give null today keep doing so. An index past the column list, a missing matrix, a row no longer below PointCount, and a null column variable or null preferences are not undefined values; they mean that there is nothing to read. Showing the chosen text there would blur two different situations, so the new decision sits inside the existing null check.

MatrixListView creates these rows with the matrix as the first argument, and I leave construction alone, so that code keeps working and its rows show what they show now until it sets a text. Assigning the property only stores the string. If a row is already on screen, its owner probably has to refresh the list before the new text appears. The file header and the summary of GetColumnObjectData both say that the value is formatted, which would no longer be the whole truth, so both need the exception added.

A test should set a text and check that NaN, positive infinity and negative infinity each return it, while a finite value still returns the result of Format. It should repeat the NaN case with the property at null and confirm that Format receives the value. It should also pin that an empty text comes back as an empty string, and that an index past the column list still gives null when a text is set.

@@ -1,8 +1,9 @@
 /*
  * Adapts one row of a ResultsMatrix to the list view's IObjectList row interface. Each column's
- * text is the matrix value for that column's variable, formatted with the display preferences. No
+ * text is the matrix value for that column's variable, formatted with the display preferences. A
+ * value that is NaN or infinite is shown as a fixed text instead, if the row has been given one. No
  * cell data is held here, so every call reads the matrix's current value. Background colour, image
- * index and visibility are plain per-row state.
+ * index, visibility and the text for undefined values are plain per-row state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private Color _backgroundColor = Color.Empty;
         private int _imageIndex = -1;
         private bool _visible = true;
+        private string _undefinedValueText = null;
 
         public MatrixRowWrapper(ResultsMatrix resultsMatrix, int 
             rowIndex, List<IVariableDisplay> columnVariables, 
@@ -72,10 +74,23 @@
         }
 
         /// <summary>
+        /// The text shown in place of a matrix value that is NaN or infinite. Null, the default,
+        /// means that no text is chosen and such values are formatted like any other. An empty
+        /// string is a valid choice and gives a blank cell. The text applies to every column of
+        /// this row.
+        /// </summary>
+        public string UndefinedValueText
+        {
+            get { return _undefinedValueText; }
+            set { _undefinedValueText = value; }
+        }
+
+        /// <summary>
         /// Returns null in several cases: the index is past the column list, the matrix is null,
         /// the row is no longer below PointCount, or the column variable or the preferences are
-        /// null. Otherwise it formats the value read by variable id and row index. For example, i =
-        /// 3 with two columns gives null.
+        /// null. Otherwise it formats the value read by variable id and row index, unless that
+        /// value is NaN or infinite and UndefinedValueText is set, in which case it returns that
+        /// text. For example, i = 3 with two columns gives null.
         /// </summary>
         public object GetColumnObjectData(int i)
         {                      
@@ -88,13 +103,30 @@
             
                 if ((variableDisplay != null) && (_preferences != null))
                 {
-                    columnData = variableDisplay.Format(
-                        ResultsMatrix.GetDouble(variableDisplay.Id, 
-                        _rowIndex), _preferences);
+                    var value = ResultsMatrix.GetDouble(variableDisplay.Id, 
+                        _rowIndex);
+
+                    // Only null means "no text chosen"; an empty text blanks the cell.
+                    if ((_undefinedValueText != null) && IsUndefined(value))
+                    {
+                        columnData = _undefinedValueText;
+                    }
+                    else
+                    {
+                        columnData = variableDisplay.Format(value, _preferences);
+                    }
                 }
             }
 
             return columnData;
+        }
+
+        /// <summary>
+        /// True for NaN and for both infinities. Every finite value, however large, is defined.
+        /// </summary>
+        private static bool IsUndefined(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
 
         public bool SetColumnObjectData(int i, object newValue)
